The course search box only finds a course when the whole typed text appears in its name as one unbroken run. Typing "basics fork" does not find "Forklift Basics", and neither does a stray extra space between words, so people who half remember a title get an empty list. A course should match when its name contains every typed word, in any order and ignoring case. Text inside double quotes should still be matched as one phrase, so quote marks are no longer searched for literally. A search of only spaces or empty quotes should count as no search.

CourseFilter first asks LocaleFilter and then, when SearchText is not empty, looks for the complete SearchText in the course name with a single IndexOf under CurrentCultureIgnoreCase. That suits one word or the opening of a title, but it makes word order and spacing part of the query. Anyone who types two words that are both in the name, just not next to each other, gets nothing back.

Take a course named "Forklift Basics". With "fork" the present lines get index 0 and keep it. With "basics fork" IndexOf returns -1 and the course is hidden, although both words are in the name. Once the text is treated as separate words, "basics" is found at 9 and "fork" at 0, so the course stays. A search for "basics crane" still hides it, because every word has to be there. I want all words rather than any word, since typing more should narrow the list and never widen it.

The cost of matching by words is that a two-word search can return more than it does now: "fire safety" would also keep a name like "Safety at the Fire Exit". For someone who wants the words side by side I keep a way to ask for it, and double quotes are the convention people already know from search engines. So "fire safety" in quotes behaves as the unquoted text does today, a contiguous match ignoring case. Any contiguous match found today has all of its words in the name, so ordinary searches should only gain courses.

Splitting on the quote character gives the parsing almost for free. The pieces alternate, starting outside quotes, so even positions are plain text to break on white space and odd positions are phrases to keep whole. A quote that is opened but not yet closed makes the rest of the text a phrase. That matters because the setter refreshes the views on every change, so half-typed quotes are probably a normal state if the box updates per keystroke, and they should give a sensible list and not an error. A regular expression could do the same, but it would be harder to read for no gain.

The filter runs for every item in every list it is attached to, so I don't want to split the text inside it. The SearchText setter is the one place where the text changes, and it already calls RefreshCourseViews. I keep the terms in a field next to _searchText and fill it there, before the change is raised, so that nothing reacting to the notification meets terms from the previous text. The field starts as an empty list, in step with the empty starting text.

A few inputs change meaning. A search of a single space currently keeps only names that contain a space; it will yield no terms and show everything the locale allows, which is what a blank box suggests. Empty quotes do the same. A lone quote mark today looks for names containing that character, and it will no longer do so; I accept that as the price of the phrase syntax. Null has to stay harmless, since the present condition tolerates it, so the splitter treats it as empty text.

Courses without a name stay hidden while there is something to search for. Today that falls out of comparing null with zero; with several terms I prefer to check the name once and say so. Items that are not courses still skip the search because of the type test, and the locale check still comes first. The SearchText property itself keeps returning exactly what was typed, quotes and spaces included, so whatever binds to it sees no difference.

The filter is private, so a test should set SearchText and look at what the default view of a course list shows. It should pin down reversed words, doubled spaces, one missing word, a quoted phrase in the right and the wrong order, an unclosed quote, blank text, null, and a nameless course with and without a search. One case with a locale chosen as well would confirm that both conditions still have to hold.

@@ -52,6 +52,11 @@
         /// </summary>
         private string _searchText = "";
         /// <summary>
+        /// The words and quoted phrases of the search text, split once when the text is set
+        /// rather than for every course the filter checks; empty means no search.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
+        /// <summary>
         /// Running totals that UpdateDuration adds to and takes from; they are never recomputed
         /// from the enrolled list here, so each course added with "+" must be taken off with "-"
         /// when it leaves.
@@ -314,12 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// The text as typed. A course matches when its name holds every word, in any order; words
+        /// in double quotes must appear together as one phrase.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
             set
             {
                 _searchText = value;
+                // Split before the change is raised, so the terms never lag behind the text.
+                _searchTerms = SplitSearchText(value);
                 RaisePropertyChanged("SearchText");
                 RefreshCourseViews();
             }
@@ -360,12 +371,14 @@
         {
             var visible = LocaleFilter(item);
             // The search narrows only courses that already passed the locale check.
-            if (visible && !string.IsNullOrEmpty(SearchText) && item is IMenuCourseItem course)
-            {
-                // Substring match, ignoring case in the current culture: "fork" finds "Forklift
-                // Basics"; a null name gives null, and null >= 0 is false, so nameless courses are
-                // hidden while a search is active.
-                visible = course.CourseName?.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (visible && _searchTerms.Count > 0 && item is IMenuCourseItem course)
+            {
+                // Every term must be a substring of the name, ignoring case in the current
+                // culture: "basics fork" finds "Forklift Basics". Nameless courses are hidden
+                // while a search is active.
+                var name = course.CourseName;
+                visible = name != null &&
+                          _searchTerms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             return visible;
@@ -389,6 +402,32 @@
             // The constructor sets no filter; filtering starts here, which CourseView calls right
             // after binding.
             RefreshCourseViews();
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms a course name must contain: each word on its own
+        /// and each part in double quotes as one phrase. Blank text gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            // The pieces alternate between outside and inside quotes, starting outside; a quote
+            // not closed yet makes the rest of the text a phrase.
+            var parts = (text ?? "").Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
 
         private void RefreshCourseViews()
